The factory picks which pooled terrain segment to hand out with the global UnityEngine.Random. The only repeatable alternative is FixedDebugSequence, which means writing out every index by hand and keeping each one below the shrinking available count. That makes it hard to reproduce a layout seen in a run or to compare two builds on the same terrain. I want an inspector option to seed segment selection with a chosen number, so the same calls pick the same segments every run. I also want a way to start that sequence, and the debug sequence, over again. Behaviour with the option off must stay as it is.

Today GetRandomSgement has two ways to choose an index into _availableTerrainSegments. If FixedDebugSequence has entries, it reads them in turn through _debugIndex and wraps back to the start. Otherwise it calls UnityEngine.Random.Range(0, _availableTerrainSegments.Count). That generator is global. Anything else in the game that draws from it moves the sequence, and the factory has no control over its seed. So the only repeatable mode is the hand-written index list, and that is brittle: each entry has to be valid for the list size at that particular call.

What is missing is a middle ground. I want random-looking selection that still comes out the same for the same seed. The cleanest way is to give the factory its own generator. I add UseRandomSeed and RandomSeed as public fields, so they show in the inspector next to FixedDebugSequence. When UseRandomSeed is set, a System.Random built from RandomSeed replaces the UnityEngine.Random call. The file imports both System and UnityEngine, so the bare name Random would be ambiguous. I write System.Random in full, the same way the file already writes UnityEngine.Random.

I considered setting UnityEngine.Random.InitState from the factory instead. That would reseed the global generator under every other system that uses it, and other draws would still break the factory's sequence. A private generator avoids both problems. One thing stays outside the option: the TerrainRandomizer components that GetRandomSgement runs on the chosen segment. Those probably draw from UnityEngine.Random themselves. The new option makes only the choice of segment repeatable, and I say so in the field's summary so nobody expects more.

The generator is created in a new public method, RestartSelectionSequence. It sets _debugIndex back to 0 and rebuilds _random from the current UseRandomSeed and RandomSeed, or sets it to null when the option is off. CheckInitialized calls it once, after ProcessSegmentPool, so the usual setup needs no extra step. In the scene setup, the fields are set straight after AddComponent and before any segment is requested, so they are in place when the first CheckInitialized runs. A caller that changes the seed later, or wants to replay a run from the start, calls the method directly. Resetting _debugIndex there as well means the same call also restarts a fixed debug sequence. Without that, the only way to restart it is to recreate the factory.

In GetRandomSgement the priority stays the same. A non-empty FixedDebugSequence still wins, and only the random branch changes. That branch now asks _random.Next(0, count) when a generator exists and falls back to UnityEngine.Random.Range(0, count) otherwise. Both exclude their maximum, so every available index can still be drawn, and I keep the existing comment accurate by naming both. The file header gains a short description of the option and of the restart method.

Edge cases. With UseRandomSeed false, _random is null after initialization and the lines behave exactly as now, so the scene setup and the tests that never touch the new fields see no difference. An empty pool still logs "No available terrain segments" and returns null before any index is drawn, so the seeded generator is never asked for Next(0, 0). Repeatability holds for the same sequence of calls. Because ReturnSegmentToPool appends returned containers to the end of the available list, returning segments in a different order changes which container sits at a given index, even when the drawn index is the same.

As an example, take the scene's pool of three clones per prefab, with UseRandomSeed true and RandomSeed 42. The first GetRandomSgement draws System.Random(42).Next(0, count) for the full available count. A second run with the same seed and the same calls draws the same index, and so hands out the same named clone. Under the present lines those two runs would usually differ. After calling RestartSelectionSequence, the next draw is again the first value of a fresh System.Random(42), so the run repeats from its start. With FixedDebugSequence set to {1, 0}, a first call uses 1. After a restart, the next call uses 1 again instead of carrying on where the sequence left off.

A test should pin down several things. Two factories built over identical pools with the same seed should hand out segments with the same names for several calls in a row. Calling RestartSelectionSequence after returning everything in the original order should repeat that sequence. With the option off, the existing empty-pool and bad-return log messages should be unchanged.

@@ -6,6 +6,9 @@
  * segment active and randomizes it. ReturnSegmentToPool resets the segment, moves the container
  * back and places the segment at its pool position. CheckInitialized guards both paths so the pool
  * is built once, even if a segment is requested before Start.
+ * With UseRandomSeed set, the choice of segment comes from a generator seeded with RandomSeed
+ * instead of UnityEngine.Random, so the same calls pick the same segments on every run.
+ * RestartSelectionSequence starts both that generator and FixedDebugSequence over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
 	public int[] FixedDebugSequence;
 	protected int _debugIndex;
 
+	/// <summary>
+	/// When set, and FixedDebugSequence is empty, indices into the available list come from a
+	/// generator seeded with RandomSeed, so a run can be repeated. The randomizers on the chosen
+	/// segment still draw from UnityEngine.Random.
+	/// </summary>
+	public bool UseRandomSeed;
+	public int RandomSeed;
+	protected System.Random _random;
+
     public GameObject SegmentPool;
 
 
@@ -59,7 +71,20 @@
             }
 			
 			ProcessSegmentPool();
-		}
+
+			RestartSelectionSequence();
+		}
+	}
+
+	/// <summary>
+	/// Starts segment selection over: FixedDebugSequence is read from its first entry again and,
+	/// when UseRandomSeed is set, a fresh generator is seeded with RandomSeed. Call it after
+	/// changing either field once the pool is built.
+	/// </summary>
+	public void RestartSelectionSequence()
+	{
+		_debugIndex = 0;
+		_random = UseRandomSeed ? new System.Random(RandomSeed) : null;
 	}
 
 
@@ -112,8 +137,16 @@
 
 		if (FixedDebugSequence.Length == 0)
 		{
-			// The integer overload excludes its maximum, so every available index can be drawn.
-			index = UnityEngine.Random.Range(0, _availableTerrainSegments.Count);
+			// Both the integer overload and Next exclude their maximum, so every available index can
+			// be drawn.
+			if (_random != null)
+			{
+				index = _random.Next(0, _availableTerrainSegments.Count);
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0, _availableTerrainSegments.Count);
+			}
 		}
 		else
 		{
